Downloads can set only a Referer and a resume range on their requests. Some hosts also expect other request headers, such as X-Requested-With or Accept-Language, before they answer properly. Plugins need a way to send extra headers with the next request only.

Today `Send` builds an `HttpWebRequest` from the public fields. It sets the cookie container and `Referer`, and a range when `AddRange` is above 0. Only POST adds a form body. A plugin has no way to put any other header on the request. When a host answers its AJAX endpoints only if `X-Requested-With: XMLHttpRequest` is sent, the plugin cannot reach it through this class. Its only way out is to build its own request and attach the shared `CookieContainer` to it by hand.

The class already has a pattern for per-request data: `QueryString` is a read-only `NameValueCollection` property that callers fill in, that `Send` reads, and that `Clear` empties. I follow the same pattern with a `Headers` collection. A single `UserAgent`-style field would cover one header only, and a dictionary would break the style of `QueryString`. Headers belong to one request, like the form fields, and not to the session like cookies. So `Clear` empties them along with `queryString`. The download base class calls `wd.Clear()` between steps, so headers from one step do not leak into the next.

There is an edge case: `HttpWebRequest.Headers.Add` throws `ArgumentException` for restricted headers such as Referer, User-Agent or Range, which must go through their own properties. I do not remap them. I state the limit in the doc comment, since `Referer` and `AddRange` already cover two of them. Headers are applied after `Referer` and before the range and POST handling, so they never clash with what the class sets itself. Multiple values under one key reach `Headers.Add` as the comma-joined string that `NameValueCollection` returns, which is valid for HTTP.

Example: a caller sets `Headers["X-Requested-With"] = "XMLHttpRequest"` and calls `Send`. Under the present lines there is no such member, so the server sees only the Referer and cookies. Under the new lines the request carries `X-Requested-With: XMLHttpRequest`. After `Clear`, the next `Send` carries no extra headers, and a caller that never touches `Headers` sends exactly what it sends today. A test should check both: the header is present on the request, and it is gone after `Clear`.

@@ -13,6 +13,7 @@
     {
         private readonly CookieContainer cookieContainer = new CookieContainer();
         private readonly NameValueCollection queryString = new NameValueCollection();
+        private readonly NameValueCollection headers = new NameValueCollection();
         private HttpWebRequest request;
         private HttpWebResponse response;
 
@@ -35,6 +36,15 @@
         public NameValueCollection QueryString
         {
             get { return queryString; }
+        }
+
+        /// <summary>
+        /// Extra headers of the next request, emptied by Clear. Headers that HttpWebRequest sets
+        /// through its own properties, such as Referer, User-Agent or Range, cannot be given here.
+        /// </summary>
+        public NameValueCollection Headers
+        {
+            get { return headers; }
         }
 
         public HttpWebResponse Response
@@ -70,6 +80,7 @@
             Referer = null;
             AddRange = 0;
             queryString.Clear();
+            headers.Clear();
         }
 
         public void Send()
@@ -77,6 +88,8 @@
             request = (HttpWebRequest)WebRequest.Create(Url);
             request.CookieContainer = cookieContainer;
             request.Referer = Referer;
+            foreach (String key in headers)
+                request.Headers.Add(key, headers[key]);
             if (AddRange > 0)
                 request.AddRange(AddRange);
             if (Method == MethodType.Post)
